Dashes on the start screen are left purely to chance, so an unlucky run can show nothing but idle spells for a very long time. Let designers set, in the inspector, how many idle spells may pass before a dash is certain. Screens that leave it unset must behave as today.

CoLoopAnimation rolls UnityEngine.Random.Range(0, 10) on each pass and starts CoDashAnimation only when the result is 0. Every pass is independent, so nothing remembers how many idle spells have already gone by. The chance of ten passes in a row without a dash is 0.9 to the tenth, about 35 percent, and after twenty it is still about 12 percent. There is no upper bound at all, and the odds are a literal in the loop, so a designer has no way to influence this from the inspector.

I want a ceiling rather than different odds. Exposing the 10 would make dashes more or less frequent on average, but long dry stretches would remain possible, and lowering it far enough to hide them would make the dash feel routine. A serialized limit next to the other inspector fields keeps the one-in-ten surprise and only steps in when luck runs out. Zero means no limit and is the default, so any prefab that does not set the field keeps the present pacing.

The count can live as a local in CoLoopAnimation, since it only matters while that loop runs; a newly started loop then begins from zero without any reset elsewhere. It goes back to zero on every dash, whether rolled or forced, and rises by one on every idle spell. I still roll on every pass, so the random draws are the same as now. Negative values count as no limit too, because the check requires the setting to be above zero.

Take a limit of 3 and rolls of 4, 7, 2 and 5. Today all four passes are idle; with the limit, the first three are idle and the fourth dashes despite the 5. With the limit at 0 the same rolls give four idle spells, as now. A test should pin down both of those, and also that a roll of 0 after two idle spells restarts the count, so three more idle spells can follow before a dash is forced. The comment about one pass in ten needs to mention the limit as well.

@@ -49,6 +49,13 @@
 	private GameObject _tips;
 
     /// <summary>
+    /// After this many idle spells in a row the next pass is always a dash. Zero or less means no
+    /// limit, which leaves the dash to the random roll alone.
+    /// </summary>
+    [SerializeField]
+    private int _maxIdleSpells = 0;
+
+    /// <summary>
     /// This flag makes the first Setup the only one that records resting positions; later calls
     /// would otherwise record wherever the last run left the runners.
     /// </summary>
@@ -156,20 +163,27 @@
 
     private IEnumerator CoLoopAnimation()
     {
+        // Idle spells played since the last dash, or since this loop began.
+        var idleSpells = 0;
+
         while (true)
         {
-            // With ints, the upper bound is excluded, so the result is 0 to 9 and a dash is chosen
-            // on about one pass in ten.
+            // With ints, the upper bound is excluded, so the result is 0 to 9 and a dash is rolled
+            // on about one pass in ten. Reaching the idle limit forces one whatever the roll.
             var randomNum = UnityEngine.Random.Range(0, 10);
-
-            if (randomNum == 0)
+            var isDashDue = _maxIdleSpells > 0 && idleSpells >= _maxIdleSpells;
+
+            if (randomNum == 0 || isDashDue)
             {
+                idleSpells = 0;
+
                 // Yielding the started coroutine makes the loop wait for the whole sequence before
                 // it rolls again.
                 yield return StartCoroutine(CoDashAnimation());
             }
             else
             {
+                idleSpells++;
                 yield return StartCoroutine(CoDefaultAnimation());
             }
         }
